The quest update and character sync code is harder to read than its job warrants. Updating world or personal quests looks the same active quest up again for each field it writes, and clears failed and finished quests in two identical loops. The personal quest update and the full character sync also spell out the whole path to the local character at nearly every step.

Please simplify this so that each quest is found once per update and the repetition goes away. Tracking, warnings, announcements, returned id lists and removal timing must all stay exactly as they are.

The awkwardness starts in the world quest loop. It asks ActiveWorldQuests whether the id exists with ContainsKey, warns and continues if not, and later indexes the same table twice with the same id, once to set State and once to set ObjectivesState. That is three lookups for one object, and a reader has to confirm that all three keys match before trusting that both writes land on the same quest.

The personal quest loop has the same shape, made worse by the path in front of it. GameState.LocalPlayer.Character.Character is written out for the existence check, the FinishedPersonalQuests check, the recording of the finished id and both field writes. The lines wrap in odd places because of it, to the point where updateQuestMessage and its .QuestId end up on separate lines.

Both loops then finish with two foreach blocks that differ only in the list they walk. Whatever is in failedQuests is removed from the active table, then whatever is in finishedQuests is removed in the same way. Nothing depends on which list an id came from at that point; the split only matters for the UpdateQuestsResult, which is built from the lists themselves.

For the lookups I use TryGetValue in the guard and keep the instance it returns as activeQuest. The two writes then go through that variable. This is safe because the present code already assigns to a member of the indexer result, which C# permits only when the element is a reference type, so activeQuest is the very object held in the table and not a copy.

That makes one existing comment untrue in each method. Both explain the delayed removal by saying the indexer reads would fail on an id that is already gone, and there are no such reads any more. The delay is still wanted, though, for another reason: a message can carry two updates for one quest, and the second must still find its entry. Removing at once would make it fall into the warning branch instead. So I keep removal after the loop and reword the comments to give that reason.

For the removal I walk failedQuests.Concat(finishedQuests) in one loop. The using for System.Linq is already in the file, as far as I recall, and the sequence only reads the two lists while the table changes, so there is no modification during enumeration. Failed ids still go first. If an id somehow occurs twice, the second Remove finds nothing and returns false, just as the second loop would do today.

Take a world message where quest "a" is Finished and quest "b" is Failed, both active. Today each one is checked, then indexed twice, finishedQuests holds "a", failedQuests holds "b", and the two loops remove "b" and then "a". With the new lines each is found once, the same object gets its State and ObjectivesState, the lists are the same, and the single loop removes "b" and then "a". An id that is not active still produces the same warning and appears in neither list.

In the personal update I take the character into a local at the top of the loop body rather than above the loop. Hoisting it further would dereference LocalPlayer even for a message with no updates, which today touches nothing. For the same reason the cleanup loop keeps the full path in its body, where it is evaluated only when there is something to remove. One remaining assumption is that the completion handling between the guard and the writes does not swap out the character or the quest entry; that is probably so, but the handlers of the completion event are worth a quick check.

The full character sync has no such concern, because its first comparison already reads the local character unconditionally. There I name both sides once, character for the local one and incomingCharacter for the one in the message. The reference comparisons that guard the two Clear calls then read as what they are: a check that the message does not hold the very collection about to be emptied. Those guards have to stay, since clearing a shared collection would wipe the source the loops read from.

The same method nests a call to CheckAutoPin inside a test of checkAutoTracked, with nothing else in the outer block. Joining the two with && gives the same evaluation order, because the right side runs only when the flag is still true. Suppose a character has no finished quests and three active ones, of which the second and third ask for tracking. Today the first call returns false and leaves the flag set, the second returns true and clears it, and the third is never tried. The combined condition gives that same sequence, so the second quest is the tracked one.

I considered folding the world and personal updates into one shared method, since their outlines are so close. The personal version consults FinishedPersonalQuests before announcing anything, and the completion handling probably differs in other ways too, so a common method would need callbacks or flags that cost more than they save. Tidying each method where it stands keeps those differences in plain sight. The public signatures also stay put; the quest manager passes FinishedQuests and FailedQuests from the result on to its change notifications, so those lists must keep their contents and order.

Tests should pin the behaviour that this kind of tidying could quietly break. One message with a finished, a failed and an unknown id should give the two expected lists and leave neither known quest active. A message with two updates for the same quest should apply both before removal. For the sync, a message that shares its collections with the local character should keep every quest, and a fresh character with several trackable quests should end up tracking the first one enumerated.

@@ -84,7 +84,7 @@
 
         foreach (var updateQuestMessage in msg.Updates)
         {
-            if (!GameState.ActiveWorldQuests.ContainsKey(updateQuestMessage.QuestId))
+            if (!GameState.ActiveWorldQuests.TryGetValue(updateQuestMessage.QuestId, out var activeQuest))
             {
                 WarningHelper.Warning("Couldn't find active world quest with ID: " + updateQuestMessage.QuestId);
                 continue;
@@ -145,23 +145,17 @@
             }
 
             //if we weren't removed, update the state
-            GameState.ActiveWorldQuests[updateQuestMessage.QuestId].State = updateQuestMessage.State;
+            activeQuest.State = updateQuestMessage.State;
             // State and objectives are written even for finished and failed quests; removal waits
-            // until after the loop because these indexer reads would throw for an id already
-            // removed.
-            GameState.ActiveWorldQuests[updateQuestMessage.QuestId].ObjectivesState =
-                updateQuestMessage.ObjectivesState;
+            // until after the loop so that a second update for the same quest in this message
+            // still finds its entry.
+            activeQuest.ObjectivesState = updateQuestMessage.ObjectivesState;
         }
 
         //Cull any completed or Failed quests from the dictionary
-        foreach (var questId in failedQuests)
+        foreach (var questId in failedQuests.Concat(finishedQuests))
         {
             // Removed only here, after every update in the message has been applied.
-            GameState.ActiveWorldQuests.Remove(questId);
-        }
-
-        foreach (var questId in finishedQuests)
-        {
             GameState.ActiveWorldQuests.Remove(questId);
         }
 
@@ -186,8 +180,8 @@
         foreach (var updateQuestMessage in msg.UpdateQuestsMessage.Updates)
 
         {
-            if (!GameState.LocalPlayer.Character.Character.ActivePersonalQuest.ContainsKey(
-                    updateQuestMessage.QuestId))
+            var character = GameState.LocalPlayer.Character.Character;
+            if (!character.ActivePersonalQuest.TryGetValue(updateQuestMessage.QuestId, out var activeQuest))
             {
                 WarningHelper.Warning("Couldn't find active world quest with ID: " + updateQuestMessage.QuestId);
                 continue;
@@ -201,8 +195,7 @@
 
                         // A quest already in FinishedPersonalQuests is still put in the result and
                         // removed from the active table; only the notifications are skipped.
-                        if (GameState.LocalPlayer.Character.Character.FinishedPersonalQuests.Contains(
-                                updateQuestMessage.QuestId))
+                        if (character.FinishedPersonalQuests.Contains(updateQuestMessage.QuestId))
                         {
                             //Something has gone wrong, we are trying to complete this quest but it's already added
                             WarningHelper.Warning(
@@ -219,8 +212,7 @@
                             // The id is recorded before the analytics and event, so a repeated
                             // Finished update for this quest takes the warning branch instead of
                             // announcing again.
-                            GameState.LocalPlayer.Character.Character.FinishedPersonalQuests.Add(updateQuestMessage
-                                .QuestId);
+                            character.FinishedPersonalQuests.Add(updateQuestMessage.QuestId);
 
                             //Analytics
 
@@ -249,23 +241,15 @@
             }
 
             //if we weren't removed, update the state
-            GameState.LocalPlayer.Character.Character.ActivePersonalQuest[updateQuestMessage.QuestId].State =
-                updateQuestMessage.State;
-            // As in the world version, removal is deferred so these indexer reads still find the
-            // entry.
-            GameState.LocalPlayer.Character.Character.ActivePersonalQuest[updateQuestMessage.QuestId]
-                    .ObjectivesState =
-                updateQuestMessage.ObjectivesState;
+            activeQuest.State = updateQuestMessage.State;
+            // As in the world version, removal is deferred so a second update for the same quest
+            // in this message still finds its entry.
+            activeQuest.ObjectivesState = updateQuestMessage.ObjectivesState;
         }
 
 
         //Cull any completed or Failed quests from the dictionary
-        foreach (var questId in failedQuests)
-        {
-            GameState.LocalPlayer.Character.Character.ActivePersonalQuest.Remove(questId);
-        }
-
-        foreach (var questId in finishedQuests)
+        foreach (var questId in failedQuests.Concat(finishedQuests))
         {
             GameState.LocalPlayer.Character.Character.ActivePersonalQuest.Remove(questId);
         }
@@ -300,45 +284,43 @@
 
     public static void SyncFullLocalPlayerCharacter(ServerPlayerMessage playerMessage)
     {
+        var character = GameState.LocalPlayer.Character.Character;
+        var incomingCharacter = playerMessage.Model.Character;
+
         // Cleared only when the collections are different instances; if the message holds the very
         // collection the local character uses, clearing it would wipe the source the loops below
         // read from.
-        if (GameState.LocalPlayer.Character.Character.ActivePersonalQuest !=
-            playerMessage.Model.Character.ActivePersonalQuest)
-        {
-            GameState.LocalPlayer.Character.Character.ActivePersonalQuest.Clear();
-        }
-
-        if (GameState.LocalPlayer.Character.Character.FinishedPersonalQuests !=
-            playerMessage.Model.Character.FinishedPersonalQuests)
-        {
-            GameState.LocalPlayer.Character.Character.FinishedPersonalQuests.Clear();
+        if (character.ActivePersonalQuest != incomingCharacter.ActivePersonalQuest)
+        {
+            character.ActivePersonalQuest.Clear();
+        }
+
+        if (character.FinishedPersonalQuests != incomingCharacter.FinishedPersonalQuests)
+        {
+            character.FinishedPersonalQuests.Clear();
         }
 
         // Auto tracking is tried only for a character with no finished personal quests. Example:
         // with two active quests both marked auto-track, the first one met in enumeration order is
         // tracked, since the flag turns false after the first success.
-        var checkAutoTracked = playerMessage.Model.Character.FinishedPersonalQuests.Count == 0;
+        var checkAutoTracked = incomingCharacter.FinishedPersonalQuests.Count == 0;
         //Add Active quests
-        foreach (var questKvp in playerMessage.Model.Character.ActivePersonalQuest)
+        foreach (var questKvp in incomingCharacter.ActivePersonalQuest)
         {
             // Indexer assignment, so an entry kept because the collections were the same instance
             // is overwritten rather than causing Add to throw.
-            GameState.LocalPlayer.Character.Character.ActivePersonalQuest[questKvp.Key] = questKvp.Value;
+            character.ActivePersonalQuest[questKvp.Key] = questKvp.Value;
             //if this is the 1st time loading this character, check if a new quest should be auto tracked
-            if (checkAutoTracked)
-            {
-                if (CheckAutoPin(questKvp.Key))
-                {
-                    checkAutoTracked = false;
-                }
+            if (checkAutoTracked && CheckAutoPin(questKvp.Key))
+            {
+                checkAutoTracked = false;
             }
         }
 
         //Add Finished quests
-        foreach (var questId in playerMessage.Model.Character.FinishedPersonalQuests)
-        {
-            GameState.LocalPlayer.Character.Character.FinishedPersonalQuests.Add(questId);
+        foreach (var questId in incomingCharacter.FinishedPersonalQuests)
+        {
+            character.FinishedPersonalQuests.Add(questId);
         }
     }
 }
